The account service spells out the storage key for every token by hand each time it reads, writes or removes one. It also repeats the same current-seafarer lookup in all five getters, and the same four token writes in both ways of saving an account. A slip in any one copy would silently separate a value from its key, or leave it behind on delete. Put the key layout, the lookup and the shared writes in one place each. Keys already in storage, returned values, write concurrency and the public methods must stay as they are.

The service stores five values per crew member, and each key is the crew id, an underscore and a key name. That layout is not stated once in code. It is an interpolated string written out nineteen times: once in each of the five getters, five times when saving a login, four times when saving a refresh and five times when deleting. Nothing ties these copies together except that they currently agree.

The cost of a disagreement is what makes this worth fixing. A mistyped key does not fail to compile, because any interpolated string is a valid key. A getter using the wrong name would read another value, or most likely get nothing back, and a removal using the wrong name would leave a value stored after the account is supposedly gone. Neither would point at the line that caused it.

The getters repeat more than the key. Each one asks the seafarer service for the current seafarer, takes CrewId through a null-conditional access, and either awaits the storage client or returns null. The only difference between the five bodies is the constant at the end of the key. A comment in the first getter even says that the four below follow the same pattern, which is a good sign that the pattern wants to be a method of its own.

The two SaveAccount overloads share four writes: access token, identity token, refresh token and expiration. The login version adds a fifth for the authentication id, taken from the "sub" claim. I want the common four to live in one helper called by both, with the authentication id staying in the login overload, since it is the only one that writes it.

So I plan three private helpers and one list. StorageKey builds the key text. GetCurrentValue does the lookup and the read. SetTokens starts the four shared writes. AccountKeyNames lists the five names, and DeleteAccount walks over it. The public constants remain the source of the names, so nothing that refers to them has to move.

I considered passing the whole result object to the shared write helper, but the overloads take LoginResult and RefreshTokenResult, and I would rather not depend on the two having a useful common type. Passing four strings is a little longer at the call site but needs no such assumption. The expiration is turned into text by the caller with the same ToString call as now, so the stored form of that value is unchanged and the helper never needs to know its type.

StorageKey takes the crew id as object. That looks loose, but the saving methods hold a plain int while the getters and DeleteAccount hold whatever the null-conditional access yields, probably a nullable int. Interpolation formats both to the same text, so one signature serves both without a conversion at each call. The method is private, and its callers pass an id they have either received as an int or already checked against null.

Take crew id 42 as an example. Today GetAccessToken builds "42_AccessToken" in its own body and returns whatever the storage client gives for it. With the new shape it calls GetCurrentValue with AccessToken, which finds 42, asks StorageKey for the key and gets "42_AccessToken" again. With no current seafarer, the present code returns null without calling GetAsync, and the shared helper does exactly the same because the null check still guards the read.

Saving a refresh for crew 42 with access token "abc" currently sets "42_AccessToken" to "abc" and writes the identity token, the refresh token and the expiration under their own keys. Through SetTokens it makes the same four SetAsync calls in the same order with the same arguments. It still writes nothing under "42_AuthenticationId", so an id stored by an earlier login is left alone.

Concurrency needs some care. At present all writes are started before anything is awaited, and Task.WhenAll then waits for them together. SetTokens therefore starts its four calls and returns the combined task without awaiting it, and the login overload starts the authentication id write before awaiting both. Awaiting SetTokens first would be tidier to read, but it would hold the fifth write back until the other four finish, which is a change nobody has asked for.

I also want SetTokens to be an ordinary method returning a Task rather than an async one. If a SetAsync call throws straight away instead of returning a failed task, the exception leaves SetTokens immediately and the later writes are not started, just as now. An async helper would store that exception in its task and let the login overload go on to the authentication id. When writes fail through their tasks, the combined token task comes first in the outer WhenAll, so a token failure still surfaces ahead of one from the authentication id.

One oddity in the login overload stays. If there is a user whose claims contain no "sub", SingleOrDefault gives null and reading Value throws, after the four token writes have already started. If User itself is null, the whole chain gives null and that is what gets stored. Whether a login without that claim should be treated differently is a separate decision, so I keep the expression and its place in the sequence untouched.

DeleteAccount keeps its early return when there is no current seafarer. The loop then removes access token, identity token, refresh token, expiration and authentication id, which is the order of the five calls today, so for crew 42 it begins with "42_AccessToken" and ends with "42_AuthenticationId". A sixth value would still need its own write, but its removal becomes one more name in a list that sits right under the constants. The app registers this service as a singleton built from a seafarer service, a date and time provider and a storage client, and a test composition constructs it from the same three, so the constructor has to stay exactly as it is.

Tests should pin the literal key text rather than rebuild it from the constants, because the text is what saved data depends on. With a recording storage client and crew 42, I would check that each getter reads only its own key, that a login writes five keys and a refresh four, and that DeleteAccount removes five in order. Two more cases are worth having: no current seafarer leaves storage untouched for reads and deletes, and a login starts all five writes even while the first is still pending.

@@ -27,6 +27,13 @@
         public const string RefreshToken = nameof(RefreshToken);
         public const string AccessTokenExpiration = nameof(AccessTokenExpiration);
         public const string AuthenticationId = nameof(AuthenticationId);
+
+        // Every key name that makes up one stored account, in the order DeleteAccount removes them.
+        private static readonly string[] AccountKeyNames =
+        {
+            AccessToken, IdentityToken, RefreshToken, AccessTokenExpiration, AuthenticationId
+        };
+
         private readonly ISeafarerService _seafarerService;
         private readonly IDateTimeProviderService _dateTimeProviderService;
         private readonly Core.Clients.IStorageClient _storageClient;
@@ -41,44 +48,27 @@
 
         public async Task<string> GetIdentityToken()
         {
-            // With no current seafarer the getter returns null without touching storage; the four
-            // getters below follow the same pattern.
-            var crewId = _seafarerService.GetSeafarer()?.CrewId;
-            return crewId != null
-                ? await _storageClient.GetAsync($"{crewId}_{IdentityToken}")
-                : null;
+            return await GetCurrentValue(IdentityToken);
         }
 
         public async Task<string> GetAccessToken()
         {
-            var crewId = _seafarerService.GetSeafarer()?.CrewId;
-            return crewId != null
-                ? await _storageClient.GetAsync($"{crewId}_{AccessToken}")
-                : null;
+            return await GetCurrentValue(AccessToken);
         }
 
         public async Task<string> GetRefreshToken()
         {
-            var crewId = _seafarerService.GetSeafarer()?.CrewId;
-            return crewId != null
-                ? await _storageClient.GetAsync($"{crewId}_{RefreshToken}")
-                : null;
+            return await GetCurrentValue(RefreshToken);
         }
 
         public async Task<string> GetAuthenticationId()
         {
-            var crewId = _seafarerService.GetSeafarer()?.CrewId;
-            return crewId != null
-                ? await _storageClient.GetAsync($"{crewId}_{AuthenticationId}")
-                : null;
+            return await GetCurrentValue(AuthenticationId);
         }
 
         public async Task<string> GetAccessTokenExpiration()
         {
-            var crewId = _seafarerService.GetSeafarer()?.CrewId;
-            return crewId != null
-                ? await _storageClient.GetAsync($"{crewId}_{AccessTokenExpiration}")
-                : null;
+            return await GetCurrentValue(AccessTokenExpiration);
         }
 
         public async Task<bool> IsValidToken()
@@ -94,21 +84,15 @@
 
         public async Task SaveAccount(int crewId, LoginResult result)
         {
-            // The five writes are started without being awaited one by one and are awaited
-            // together below, so they run concurrently and the method completes once all of them
-            // finish.
-            var saveAccessTokenTask = _storageClient.SetAsync($"{crewId}_{AccessToken}", result.AccessToken);
-            var saveIdentityTokenTask = _storageClient.SetAsync($"{crewId}_{IdentityToken}", result.IdentityToken);
-            var saveRefreshTokenTask = _storageClient.SetAsync($"{crewId}_{RefreshToken}", result.RefreshToken);
-            var saveExpirationTokenTask =
-                _storageClient.SetAsync($"{crewId}_{AccessTokenExpiration}",
-                    result.AccessTokenExpiration.ToString());
+            // The four token writes and the authentication id write are all started before anything
+            // is awaited, so they run concurrently and the method completes once all of them finish.
+            var saveTokensTask = SetTokens(crewId, result.AccessToken, result.IdentityToken,
+                result.RefreshToken, result.AccessTokenExpiration.ToString());
             // The authentication id is the value of the single "sub" claim of the logged-in user.
             var saveAuthenticationIdTask =
-                _storageClient.SetAsync($"{crewId}_{AuthenticationId}",
+                _storageClient.SetAsync(StorageKey(crewId, AuthenticationId),
                     result.User?.Claims?.SingleOrDefault(c => c.Type == "sub").Value);
-            await Task.WhenAll(saveAccessTokenTask, saveIdentityTokenTask, saveRefreshTokenTask,
-                saveExpirationTokenTask, saveAuthenticationIdTask);
+            await Task.WhenAll(saveTokensTask, saveAuthenticationIdTask);
         }
 
         /// <summary>
@@ -117,13 +101,8 @@
         /// </summary>
         public async Task SaveAccount(int crewId, RefreshTokenResult result)
         {
-            var saveAccessTokenTask = _storageClient.SetAsync($"{crewId}_{AccessToken}", result.AccessToken);
-            var saveIdentityTokenTask = _storageClient.SetAsync($"{crewId}_{IdentityToken}", result.IdentityToken);
-            var saveRefreshTokenTask = _storageClient.SetAsync($"{crewId}_{RefreshToken}", result.RefreshToken);
-            var saveExpirationTokenTask = _storageClient.SetAsync($"{crewId}_{AccessTokenExpiration}",
-                result.AccessTokenExpiration.ToString());
-            await Task.WhenAll(saveAccessTokenTask, saveIdentityTokenTask, saveRefreshTokenTask,
-                saveExpirationTokenTask);
+            await SetTokens(crewId, result.AccessToken, result.IdentityToken,
+                result.RefreshToken, result.AccessTokenExpiration.ToString());
         }
 
         public void DeleteAccount()
@@ -136,11 +115,45 @@
                 return;
             }
 
-            _storageClient.Remove($"{crewId}_{AccessToken}");
-            _storageClient.Remove($"{crewId}_{IdentityToken}");
-            _storageClient.Remove($"{crewId}_{RefreshToken}");
-            _storageClient.Remove($"{crewId}_{AccessTokenExpiration}");
-            _storageClient.Remove($"{crewId}_{AuthenticationId}");
+            foreach (var keyName in AccountKeyNames)
+            {
+                _storageClient.Remove(StorageKey(crewId, keyName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for one value of one crew member. Values already saved are found by this
+        /// exact text, so every read, write and removal goes through here.
+        /// </summary>
+        private static string StorageKey(object crewId, string keyName)
+        {
+            return $"{crewId}_{keyName}";
+        }
+
+        /// <summary>
+        /// Reads one value of the current seafarer, or returns null without touching storage when
+        /// there is no current seafarer.
+        /// </summary>
+        private async Task<string> GetCurrentValue(string keyName)
+        {
+            var crewId = _seafarerService.GetSeafarer()?.CrewId;
+            return crewId != null
+                ? await _storageClient.GetAsync(StorageKey(crewId, keyName))
+                : null;
+        }
+
+        /// <summary>
+        /// Starts the four writes that a login and a refresh have in common; the returned task
+        /// completes once all of them finish.
+        /// </summary>
+        private Task SetTokens(int crewId, string accessToken, string identityToken, string refreshToken,
+            string accessTokenExpiration)
+        {
+            return Task.WhenAll(
+                _storageClient.SetAsync(StorageKey(crewId, AccessToken), accessToken),
+                _storageClient.SetAsync(StorageKey(crewId, IdentityToken), identityToken),
+                _storageClient.SetAsync(StorageKey(crewId, RefreshToken), refreshToken),
+                _storageClient.SetAsync(StorageKey(crewId, AccessTokenExpiration), accessTokenExpiration));
         }
     }
 }
